The lobby team labels break in two cases. A human player whose name is empty or only spaces leaves every label for that team blank, so the row shows no name at all. A team whose ID is negative makes the label refresh throw instead of showing the error text that IDs past the end of the default list already get. Blank names should fall back to the team's default name, and IDs outside the default list on either side should show the existing error text. Every label should still get the same text on each refresh.

Today the `team_name` getter asks `SBMFR_HumanPlayer.GET_HumanPlayer(my_Team)` for the team's human player. If there is none, it checks only the upper bound, `my_Team.team_ID.value >= default_names.Count`, and returns "UI ERROR?!?!" in that case. Otherwise it indexes `default_names` with the ID. If there is a player, it returns `player.player_name.value` as it is, with no check on the value.

That leaves two holes. The first is the player branch. It trusts the name completely, so an empty string or a run of spaces is written straight into every label. Because `updateTexts` puts the same value into each label, the whole team row goes blank. Nothing in the lines shows a rule that forces a name to be non-empty first. The name-change event is wired to a full refresh, which suggests names change live in the lobby, probably while a player is typing, so the empty case is a normal state, not an odd one.

The second hole is the lower bound. `default_names` is a `List<string>`, and its indexer throws for a negative index just as it does for one past the end. The comment explains that the upper-bound check exists to avoid an out-of-range exception, but a negative ID skips that check and reaches the indexer. The refresh then throws from inside an event handler or from `_Ready`, and the labels never update.

I plan to split the resolution into two steps. `team_name` decides whether the player's name is usable: a player exists and `string.IsNullOrWhiteSpace` is false for the name. If not, it falls through to a new private `default_name` property. That property reads the ID once into a local and returns the error text when the ID is below zero or at or past `Count`. Otherwise it returns the list entry. I also move "UI ERROR?!?!" into a private constant so the error text lives in one place, with the exact same characters.

One alternative is to trim the player's name and show the trimmed value. That would quietly change what non-blank names look like today, and the task does not ask for that. I only use whitespace to decide whether to fall back. A name like " Ann" still displays exactly as it does now. Another option is to clamp a bad ID into range and show some valid default name. That would hide a real fault behind a plausible-looking team name, while the existing code clearly prefers the visible error text, so I extend that choice to the negative side.

In `updateTexts` I resolve the name once before the loop and write that one string to every label. With the new check the getter does more work: it looks up the player, tests the name, and may then read the ID and the list. Doing this once per refresh also guarantees that all labels of one team show identical text. The old comment saying the name is looked up again for each label would become false, so I replace it. The null-label skip stays as it is. I also rewrite the header comment so it describes the blank-name fallback and the error text for IDs outside the list.

Two examples. Team ID 1 with a human player whose name is "" currently gets "" on every label. With the new lines it gets `default_names[1]`. Team ID -1 with no human player currently throws from the list indexer during the refresh, leaving the labels with whatever they held before. With the new lines every label reads "UI ERROR?!?!". A player named "Ann" on any team gets "Ann" both before and after. A team with ID equal to `Count` and no player gets the error text both before and after.

The exported fields stay untouched: `debugging`, `my_Team` and `my_Texts`. So do the handler subscriptions and the public shape of the class. The scene builder creates this node with the name "TeamNameText" and hands it a team and a label through its `teamName` helper. That setup is unaffected and produces the same label text for every case except the two repaired ones.

A test should pin down four cases. First, a non-blank player name passes through unchanged, including surrounding spaces. Second, empty and whitespace-only names fall back to the default name for the team's ID. Third, a negative ID and an ID equal to `default_names.Count` both yield "UI ERROR?!?!" without throwing, whether or not the fallback came from a blank player name. Fourth, two labels plus a null entry in `my_Texts` all end up with the same string after a refresh.

@@ -1,6 +1,7 @@
 /*
- * Shows a team's name on its lobby labels: the name of the human player on that team if there is
- * one, otherwise a default name indexed by the team ID. Labels refresh when the node is ready, and
+ * Shows a team's name on its lobby labels: the name of the human player on that team if that
+ * player has a name that is not blank, otherwise a default name indexed by the team ID, or an
+ * error text when the ID falls outside the default list. Labels refresh when the node is ready, and
  * again when the team ID, any player's team or name, or the player list changes. Handlers are
  * added on entering the tree and removed on exit.
  */
@@ -14,34 +15,47 @@
     [Export] SBMFR_Team my_Team;
     [Export] Godot.Collections.Array<Label> my_Texts = new Godot.Collections.Array<Label>();
     private List<string> default_names { get { return SBMFR_Team.default_names; } }
+    private const string error_name = "UI ERROR?!?!";
     private string team_name
     {
         get
         {
             var player = SBMFR_HumanPlayer.GET_HumanPlayer(my_Team);
-            if (player == null)
+            // A player who has not typed a name yet, or cleared it, leaves the team on its default
+            // name instead of turning every label blank. A name that is not blank shows as typed.
+            if (player != null && !string.IsNullOrWhiteSpace(player.player_name.value))
             {
-                // An ID at or past the end of the default list, such as ID 4 with four names, gets
-                // the error text instead of an out-of-range exception.
-                if(my_Team.team_ID.value >= default_names.Count)
-                {
-                    return "UI ERROR?!?!";
-                }
-                return default_names[my_Team.team_ID.value];
+                return player.player_name.value;
             }
-            return player.player_name.value;
+            return default_name;
         }
 
     }
 
+    private string default_name
+    {
+        get
+        {
+            int id = my_Team.team_ID.value;
+            // An ID outside the default list on either side, such as ID 4 with four names or a
+            // negative ID, gets the error text instead of an out-of-range exception.
+            if (id < 0 || id >= default_names.Count)
+            {
+                return error_name;
+            }
+            return default_names[id];
+        }
+    }
+
     void updateTexts()
     {
+        // The name is resolved once per refresh, so every label of the team shows the same text.
+        string name = team_name;
         foreach (var item in my_Texts)
         {
             // A null label is skipped, so labels after it still get the name.
             if(item == null) { continue; }
-            // The name is looked up again for each label.
-            item.Text = team_name;
+            item.Text = name;
         }
     }
 
